The metaball strip can only ever fade in. Once it is visible, or partly faded in, nothing brings it back to transparent: switching FrameFadeIn off just freezes the colours where they are. The scene also pays full price while nobody can see it. Every Update draws the balls, reads the whole 150×720 target back to the CPU, thresholds it and uploads a new texture, even before any fade has begun. We want a counterpart to FrameFadeIn that fades the frame and blobs back out at the same pace. While the strip is fully transparent and idle, the balls should keep moving but the expensive per-frame work should stop.

Today the fade is one-directional. Each time the 50 ms countdown runs out while `frameFadeIn` is set, Update raises the frame tint's alpha and green by `rate` (3). It also raises all four blob channels by 3. `frameFadeIn` clears itself only once frame alpha has reached `frameBGColor.A`, frame green has reached `frameBGColor.G`, and blob alpha has reached 255. Nothing ever lowers these values. The only other control is setting the flag to false, and the comment already says that only pauses: the colours are not reset. A scene that fades in at a cue cannot fade out at a later cue.

The second problem sits in the same Update. Every frame it binds `rndTarget`, clears it and draws twenty balls. It then calls `thresholdMod`, which allocates a `Color` array of 108,000 entries, calls `GetData` and `SetData`, and creates a new `Texture2D`. After that it redraws into `rndTarget`. All of this runs whether or not the blobs can be seen. Before FrameFadeIn is first set, Draw tints both the frame and the blobs with (0,0,0,0), so the whole read-back produces nothing visible. Once a fade-out exists, the same waste would continue after every fade-out.

The fix has three parts. The first is a public `FrameFadeOut` flag next to `FrameFadeIn`. The second is a shared fade step that moves the same two tint fields, `fadeInFrameColor` and `fadeInBlobColor`, in either direction. The third is a hidden state: no fade is running and both tint alphas are zero. While hidden, Update still moves the balls but returns before touching the render target. I keep the field names as they are. They are private, renaming them would spread the change across Draw for no gain, and a short comment above them now says they are the current tints for both directions.

The two flags must not fight. If both could be true, the step would raise and lower the colours in alternation. So each setter clears the other flag when it is set to true. Setting either one to false keeps its present meaning, which is a pause. The existing caller only ever assigns `FrameFadeIn`, and `frameFadeOut` starts false, so that line behaves exactly as before. Assigning false does not touch the other flag, and assigning true clears a flag that caller never sets.

I also considered a simpler route. `FrameFadeIn = false` could reset the colours to zero at once, with no new flag. That would turn an existing pause into a hard cut and change what today's caller gets, so I reject it. The other alternative is a single signed rate field that the existing step adds. That trips over byte arithmetic: `fadeInFrameColor.A += rate` with a negative value would wrap below zero. Separate `stepFadeIn` and `stepFadeOut` helpers keep the present fade-in lines intact. The only change to them is that they move into a method and use a shared `fadeRate` constant instead of the local `rate`. They also keep the down-step clamped.

`stepFadeOut` lowers frame alpha, frame green and all four blob channels through `stepDown`. That helper returns the value minus `fadeRate`, or 0 when the value is not above `fadeRate`, so nothing can wrap. It clears `frameFadeOut` once frame alpha, frame green and blob alpha are all zero, which mirrors the fade-in's end condition. Every value the fade-in can reach is a multiple of 3. Frame alpha stops at 102, green at 129, and the blob channels at 255, and each of these started at 0 and rose by 3. So in practice the fade-out lands on zero exactly, and the clamp is only a guard.

Here is a full fade-out from a finished fade-in. The first step gives frame alpha 99, frame green 126 and blob colour (252,252,252,252). After 34 steps frame alpha is 0 while green is still 27. After 43 steps green is 0. After 85 steps the blob alpha is 0 and the flag clears. At one step per 50 ms that takes about 4.25 s, the same length as the fade-in. Under the present lines, setting FrameFadeIn to false at full brightness just leaves (0,129,0,102) and (255,255,255,255) on screen indefinitely.

Now a fade-out that interrupts a fade-in. Suppose 30 steps of fade-in have run, leaving frame (0,90,0,90) and blob (90,90,90,90). Setting FrameFadeOut clears `frameFadeIn`, and 30 down-steps bring every channel back to 0. The reverse case works the same way. Setting FrameFadeIn during a fade-out clears `frameFadeOut`, and stepping resumes upward from the current colours, in line with the existing "colours are not reset" behaviour.

The countdown logic stays as it is: it keeps running while no fade is active and is reset after each step. I only widen its condition to `frameFadeIn || frameFadeOut`, and update the comment so it names both triggers and says the step goes in whichever direction is active.

The hidden check is exposed as a read-only `IsHidden`. It is true when neither flag is set and both `fadeInFrameColor.A` and `fadeInBlobColor.A` are 0. Update evaluates it after the movement loop. The loop is the only place that draws from `rnd` after construction, so skipping the rendering does not shift the random sequence. The balls follow exactly the same paths whether or not the strip is shown. A test should pin this down: record positions over N updates with the strip hidden and with it fading in, and compare them. The skip branch also disposes `texTarget2` and nulls it, so a hidden scene does not keep the last thresholded texture alive. The existing null-check before `Dispose` later in Update already handles the null.

The ordering works out. The fade step runs at the top of Update, before the hidden check. In the first Update after FrameFadeIn is set, the flag alone makes the scene not hidden, so rendering resumes in that same frame. Draw then finds `texFinishedBlobs` set. Before any fade it stays null, and Draw already checks for null. At the end of a fade-out, the frame that takes blob alpha to 0 also clears the flag. That frame skips rendering, which is fine because nothing visible is drawn.

Draw gets a matching guard: it skips the frame when `fadeInFrameColor.A` is 0 and the blobs when `fadeInBlobColor.A` is 0. The frame's green channel trails its alpha during the fade-out, for example (0,27,0,0) after 34 steps. Whether such a tint shows depends on the blend state the caller began the batch with, and that state is probably premultiplied alpha blending, where a zero-alpha tint with non-zero green would add colour. Skipping the draw removes the question. At the start of a fade-in both tints are (0,0,0,0), which drew nothing anyway, so nothing visible changes there.

One behaviour does change at the device level. While hidden, Update no longer calls `SetRenderTarget` at all, so it no longer leaves the device bound to the back buffer on return. The caller probably does not rely on that, because it calls Update before its own drawing, but it should still be checked. I rewrite the file header so it describes the fade-out and the skipped work. Tests should cover three things. Repeated Updates under FrameFadeOut end with all tint channels at 0, the flag false and IsHidden true. Setting either flag clears the other. And no texture is created while hidden.

@@ -2,8 +2,10 @@
  * Moves twenty soft balls through a 150-by-720 strip and turns them into merged blobs. Each Update
  * moves and bounces the balls, draws them into a render target, and reads that target back on the
  * CPU. It then splits the alpha into transparent, grey-edge and green bands and draws the result
- * back into the same target. Draw places a border frame and the blob texture at sceneOffset,
- * tinted by colours that fade in step by step once FrameFadeIn is set. Draw uses a SpriteBatch the
+ * back into the same target. While the scene is hidden (no fade running and both tints fully
+ * transparent) the balls keep moving but the drawing and read-back are skipped. Draw places a
+ * border frame and the blob texture at sceneOffset, tinted by colours that fade in step by step
+ * once FrameFadeIn is set and fade back out once FrameFadeOut is set. Draw uses a SpriteBatch the
  * caller has already begun.
  */
 using Microsoft.Xna.Framework;
@@ -37,11 +39,47 @@
         Texture2D GreenBall;
 
         private const float fadeInTime = 50f;
+        private const byte fadeRate = 3;
         private bool frameFadeIn = false;
+        private bool frameFadeOut = false;
+
+        /// <summary>
+        /// Starts (true) or pauses (false) the fade-in. Starting it cancels a running fade-out.
+        /// </summary>
         public bool FrameFadeIn
         {
             get { return frameFadeIn; }
-            set { frameFadeIn = value; }
+            set
+            {
+                frameFadeIn = value;
+                if (value)
+                    frameFadeOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts (true) or pauses (false) the fade-out, which steps the frame and blob tints back
+        /// down to fully transparent at the same pace as the fade-in. Starting it cancels a running
+        /// fade-in.
+        /// </summary>
+        public bool FrameFadeOut
+        {
+            get { return frameFadeOut; }
+            set
+            {
+                frameFadeOut = value;
+                if (value)
+                    frameFadeIn = false;
+            }
+        }
+
+        /// <summary>
+        /// True while no fade is running and both tints are fully transparent. Update then keeps the
+        /// balls moving but skips drawing into and reading back the render target.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return !frameFadeIn && !frameFadeOut && fadeInFrameColor.A == 0 && fadeInBlobColor.A == 0; }
         }
 
         public Vector2 sceneOffset = new Vector2(1130, 0);
@@ -50,6 +88,10 @@
         List<Vector2> VelocMetaBalls = new List<Vector2>();
         List<int> SizeMetaBalls = new List<int>();
 
+        /// <summary>
+        /// Current tints for the frame and the blobs. Both fades step these in place, so a fade in
+        /// either direction continues from wherever the other one stopped.
+        /// </summary>
         Color fadeInFrameColor = new Color(0, 0, 0, 0);
         Color fadeInBlobColor = new Color(0, 0, 0, 0);
         Color frameBGColor = new Color(0, 128, 0, 100);
@@ -86,25 +128,15 @@
         public void Update(GraphicsDevice g, SpriteBatch spriteBatch, GameTime gameTime)
         {
             // The countdown keeps running while no fade is active, so the first step usually comes
-            // as soon as FrameFadeIn is set. After that, one step of 3 happens every 50 ms.
+            // as soon as FrameFadeIn or FrameFadeOut is set. After that, one step of fadeRate
+            // happens every 50 ms, in whichever direction is active.
             fadeInTimeTick -= gameTime.ElapsedGameTime.Milliseconds;
-            if (frameFadeIn && fadeInTimeTick <= 0)
-            {
-                byte rate = 3;
-                // Steps of 3 overshoot the targets: frame alpha stops at 102 and green at 129,
-                // both within byte range.
-                if (fadeInFrameColor.A < frameBGColor.A)
-                    fadeInFrameColor.A += rate;
-                if (fadeInFrameColor.G < frameBGColor.G)
-                    fadeInFrameColor.G += rate;
-
-                if (fadeInBlobColor.A < 255)
-                    fadeInBlobColor = new Color( fadeInBlobColor.R+rate, fadeInBlobColor.G+rate, fadeInBlobColor.B+rate, fadeInBlobColor.A + rate);
-
-                // The fade ends only when all three targets are met. Setting FrameFadeIn again
-                // resumes stepping, but the colours are not reset.
-                if (fadeInFrameColor.A >= frameBGColor.A && fadeInFrameColor.G >= frameBGColor.G && fadeInBlobColor.A >= 255)
-                    frameFadeIn = false;
+            if ((frameFadeIn || frameFadeOut) && fadeInTimeTick <= 0)
+            {
+                if (frameFadeIn)
+                    stepFadeIn();
+                else
+                    stepFadeOut();
                 fadeInTimeTick = fadeInTime;
             }
 
@@ -139,6 +171,19 @@
                         VelocMetaBalls[i] = new Vector2(VelocMetaBalls[i].X, VelocMetaBalls[i].Y + ((float)rnd.NextDouble()) * 0.5f);
             }
 
+            // While hidden, nothing would be visible, so the render target, the CPU read-back and
+            // the new texture are skipped. The movement above still runs and still draws from rnd,
+            // so the balls follow the same paths either way.
+            if (IsHidden)
+            {
+                if (texTarget2 != null)
+                {
+                    texTarget2.Dispose();
+                    texTarget2 = null;
+                }
+                return;
+            }
+
             g.SetRenderTarget(rndTarget);
             g.Clear(ClearOptions.Target | ClearOptions.Stencil, Color.Transparent, 1.0f, 0);
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
@@ -169,14 +214,60 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (texFrame != null)
+            // A tint with zero alpha is meant to be invisible. The frame's green trails its alpha
+            // on the fade-out, so the frame and blobs are not drawn at all once their alpha is 0.
+            if (texFrame != null && fadeInFrameColor.A > 0)
             {
                 spriteBatch.Draw(texFrame, sceneOffset + new Vector2(-1, -1), fadeInFrameColor);
             }
-            if (texFinishedBlobs != null)
+            if (texFinishedBlobs != null && fadeInBlobColor.A > 0)
             {
                 spriteBatch.Draw(texFinishedBlobs, sceneOffset, fadeInBlobColor);
             }
+        }
+
+        /// <summary>
+        /// One fade-in step: raises the tints by fadeRate until the frame reaches frameBGColor and
+        /// the blobs reach full alpha.
+        /// </summary>
+        private void stepFadeIn()
+        {
+            // Steps of 3 overshoot the targets: frame alpha stops at 102 and green at 129,
+            // both within byte range.
+            if (fadeInFrameColor.A < frameBGColor.A)
+                fadeInFrameColor.A += fadeRate;
+            if (fadeInFrameColor.G < frameBGColor.G)
+                fadeInFrameColor.G += fadeRate;
+
+            if (fadeInBlobColor.A < 255)
+                fadeInBlobColor = new Color( fadeInBlobColor.R+fadeRate, fadeInBlobColor.G+fadeRate, fadeInBlobColor.B+fadeRate, fadeInBlobColor.A + fadeRate);
+
+            // The fade ends only when all three targets are met. Setting FrameFadeIn again
+            // resumes stepping, but the colours are not reset.
+            if (fadeInFrameColor.A >= frameBGColor.A && fadeInFrameColor.G >= frameBGColor.G && fadeInBlobColor.A >= 255)
+                frameFadeIn = false;
+        }
+
+        /// <summary>
+        /// One fade-out step: lowers every tint channel by fadeRate, stopping at 0.
+        /// </summary>
+        private void stepFadeOut()
+        {
+            // Values reached by the fade-in are multiples of fadeRate, so they land on 0 exactly;
+            // stepDown still cuts anything smaller to 0 so no channel can wrap.
+            fadeInFrameColor.A = stepDown(fadeInFrameColor.A);
+            fadeInFrameColor.G = stepDown(fadeInFrameColor.G);
+            fadeInBlobColor = new Color(stepDown(fadeInBlobColor.R), stepDown(fadeInBlobColor.G), stepDown(fadeInBlobColor.B), stepDown(fadeInBlobColor.A));
+
+            // The fade ends only when the frame and the blobs are fully transparent. Setting
+            // FrameFadeOut again after a pause resumes from the current colours.
+            if (fadeInFrameColor.A == 0 && fadeInFrameColor.G == 0 && fadeInBlobColor.A == 0)
+                frameFadeOut = false;
+        }
+
+        private static byte stepDown(byte value)
+        {
+            return value > fadeRate ? (byte)(value - fadeRate) : (byte)0;
         }
 
         /// <summary>
